The scan screen's two panels are awkward to adjust. Their width, the space between them and their top edge are repeated as bare values through the layout code, and the comment explaining the horizontal positions gives a left edge for the device list that does not match the arithmetic. The set-up of both panels is also buried in the middle of Initialize. Please make each panel measurement live in one place, make each panel's set-up readable on its own, and correct the explanation. What appears on screen, the button wiring and what subclasses rely on must stay the same.

The layout code treats the two panels as a matched pair but never says so in one place. Their width is the literal 447 inside a Vector2, the space between them exists only as a minus 10 on one line and a plus 10 on another, and the title bar's height is read three times: once to compute the panel height and once for each panel's Top. Only the bottom margin has a name, BottomInset.

The cost of this already shows in the comments. With Width 1000, the list's Right is 1000 / 2 - 10, which is 490. Its width is 447, so its left edge is at 43. The comment says the list spans 53 to 490, which would make it only 437 wide. The other half of that sentence is right: the selected view starts at 510 and ends at 957. The code is correct and the explanation is not, so I correct the explanation and leave the positions alone.

Initialize has a related problem of readability. The two panels are built in bare braces in the middle of it, and the braces only hint at what each block is for. The selected-device block is the busiest: it creates the view, names it, hooks up the disconnect action, hands the view's controller to the screen controller, and then reaches through SelectedDeviceView.Controller again for each of three navigation actions. It is one piece of wiring, yet a reader has to check that four separate lookups mean the same object.

For the measurements I add PanelWidth and PanelGap beside BottomInset, as private integer constants in the same documented style. The gap is the quantity a designer would talk about, so I store 20 rather than the half value 10. The list's right edge becomes (Width - PanelGap) / 2 and the selected view's left edge becomes (Width + PanelGap) / 2. Dividing the whole sum, rather than halving the constant by itself, avoids an integer division that would silently lose a pixel if someone later picks an odd gap.

For Width 1000 the present lines give 500 - 10 = 490 and 500 + 10 = 510. The new ones give 980 / 2 = 490 and 1020 / 2 = 510. For Width 1200 both forms give 590 and 610, so the list starts at 143 and the selected view ends at 1057. Both stay symmetric about the center line, which is the property the layout is meant to have.

The vertical side works the same way. I read TitleView.Height once into panelTop and use it for the height calculation and for both Top values. With Height 700 and a title 60 high, the panel height is 700 - 60 - 45 = 595 before and after, and both panels start at 60. The title's Width is assigned before any of this, so if its height depends on its width, the value I read is already the settled one. I am assuming that sizing the panels does not alter the title's height, which is probably safe since they are separate views.

A tempting next step is one helper that takes a panel and sets its size and top. I decide against it. The fields are declared with different types, ScanListView and SelectedDeviceViewBase, so the helper would have to name whatever UI base class they share, and these lines do not establish which one that is. Two assignments per property, fed from shared values, are short enough and keep the horizontal difference between the panels in plain sight.

For the set-up, each panel gets its own private method, SetUpListPanel and SetUpSelectedDevicePanel, called from Initialize where the blocks stand now. I keep the order: list first, then selected view. Creation order can decide which sibling is drawn on top or visited first, so it is not something to shuffle in a tidy-up. The title block before them stays as it is, since this work is about the panels. The selected-device method goes next to the abstract CreateSelectedDeviceView it depends on, and the similar names are easier to tell apart side by side.

Inside the selected-device method I hold SelectedDeviceView.Controller in a local, viewController, hand it to the screen controller and set the three navigation actions on it. This relies on the property returning the same object each time. It probably does, because the present wiring only makes sense if the controller handed over is the one that receives the actions. Disconnect, calibration, trainer selection and debug keep exactly the handlers they have.

Subclasses constrain this too. The desktop screen calls base.Initialize() and straight afterwards adds a listener to ScannedDevicesListView, so that field must be filled by the time the base call returns. It still is, because the new methods run synchronously inside it. CreateSelectedDeviceView keeps its signature and is still called once during set-up, and because the new methods are private they add nothing that a subclass has to implement or could override by accident.

One comment would go stale. Awake explains that Initialize reads Controller throughout, which is why the component has to be added there. The reads move into the two panel methods, so I reword it to say that the panel set-up called from Initialize is what depends on the component. The constraint is unchanged: adding the controller any later would leave the wiring with nothing to attach to.

A useful test would lay out the screen at Width 1000 and Height 700 with a title 60 high, then check that both panels are 447 by 595 with Top 60, that the list's Right is 490 and that the selected view's Left is 510. A second width, such as 1200, guards against positions that only work for one size. On the wiring side, it should check that after initialization the screen controller holds both views' controllers, and that each of the selected view's actions reaches its matching handler.

@@ -22,6 +22,16 @@
         /// </summary>
         private const int BottomInset = 45;
 
+        /// <summary>
+        /// Width in pixels of each of the two panels.
+        /// </summary>
+        private const int PanelWidth = 447;
+
+        /// <summary>
+        /// Pixels kept free between the two panels, split evenly around the center line.
+        /// </summary>
+        private const int PanelGap = 20;
+
         protected UIWaitingIndicatorView connectingIndicator;
         public ScanDevicesScreenController Controller { get; private set; }
         protected DevicesTitleView TitleView;
@@ -41,8 +51,8 @@
         protected override void Awake()
         {
             base.Awake();
-            // Initialize reads Controller throughout, so it relies on this component being added
-            // here.
+            // The panel set-up called from Initialize reads Controller, so it relies on this
+            // component being added here.
             Controller = this.AddComponent<ScanDevicesScreenController>();
         }
 
@@ -61,26 +71,8 @@
                 });
             }
 
-            {
-                ScannedDevicesListView = Create<ScanListView>(transform, nameof(ScannedDevicesListView));
-                ScannedDevicesListView.SetCornerRadius(16);
-                ScannedDevicesListView.MaskChildren = true;
-                ScannedDevicesListView.BackgroundColor = Colors.White;
-                // The screen controller talks to the list through the list's own controller.
-                Controller.ScanListViewController = ScannedDevicesListView.Controller;
-            }
-
-            {
-                SelectedDeviceView = CreateSelectedDeviceView();
-                SelectedDeviceView.name = nameof(SelectedDeviceView);
-                // Disconnect and the calibration, trainer and debug actions all go to the screen
-                // controller, which holds the navigation.
-                SelectedDeviceView.DisconnectButtonAction = Controller.TryDisconnectDevice;
-                Controller.SelectedDeviceViewController = SelectedDeviceView.Controller;
-                SelectedDeviceView.Controller.ShowCalibrationScreenAction = Controller.NavigateToCalibrationScreen;
-                SelectedDeviceView.Controller.ShowTrainerSelectionScreenAction = Controller.NavigateToTrainerSelectionScreen;
-                SelectedDeviceView.Controller.ShowDebugScreenAction = Controller.NavigateToDebugScreen;
-            }
+            SetUpListPanel();
+            SetUpSelectedDevicePanel();
 
             {
                 connectingIndicator = Create<UIWaitingIndicatorView>(transform);
@@ -95,31 +87,57 @@
             }
         }
 
+        private void SetUpListPanel()
+        {
+            ScannedDevicesListView = Create<ScanListView>(transform, nameof(ScannedDevicesListView));
+            ScannedDevicesListView.SetCornerRadius(16);
+            ScannedDevicesListView.MaskChildren = true;
+            ScannedDevicesListView.BackgroundColor = Colors.White;
+            // The screen controller talks to the list through the list's own controller.
+            Controller.ScanListViewController = ScannedDevicesListView.Controller;
+        }
+
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
 
             TitleView.Width = Width;
 
-            // Both panels are 447 wide. With Height 700 and a title 60 high, each is 700 - 60 - 45
-            // = 595 high.
-            var size = new Vector2(447, Height - TitleView.Height - BottomInset);
+            // Both panels start right below the title. With Height 700 and a title 60 high, each is
+            // 700 - 60 - 45 = 595 high.
+            var panelTop = TitleView.Height;
+            var size = new Vector2(PanelWidth, Height - panelTop - BottomInset);
             ScannedDevicesListView.Size = size;
             SelectedDeviceView.Size = size;
 
-            // The panels sit 20 apart around the center line. With Width 1000 the list spans 53 to
-            // 490 and the selected view 510 to 957.
-            ScannedDevicesListView.Right = Width / 2 - 10;
-            ScannedDevicesListView.Top = TitleView.Height;
+            // The panels sit PanelGap apart around the center line. With Width 1000 the list spans
+            // 43 to 490 and the selected view 510 to 957.
+            ScannedDevicesListView.Right = (Width - PanelGap) / 2;
+            ScannedDevicesListView.Top = panelTop;
 
-            SelectedDeviceView.Left = Width / 2 + 10;
-            SelectedDeviceView.Top = TitleView.Height;
+            SelectedDeviceView.Left = (Width + PanelGap) / 2;
+            SelectedDeviceView.Top = panelTop;
 
             {
                 dialogsView.Size = Size;
                 // The dialog layer covers the whole screen, and the arguments center it.
                 dialogsView.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0, 0, 0, 0);
             }
+        }
+
+        private void SetUpSelectedDevicePanel()
+        {
+            SelectedDeviceView = CreateSelectedDeviceView();
+            SelectedDeviceView.name = nameof(SelectedDeviceView);
+            // Disconnect and the calibration, trainer and debug actions all go to the screen
+            // controller, which holds the navigation.
+            SelectedDeviceView.DisconnectButtonAction = Controller.TryDisconnectDevice;
+
+            var viewController = SelectedDeviceView.Controller;
+            Controller.SelectedDeviceViewController = viewController;
+            viewController.ShowCalibrationScreenAction = Controller.NavigateToCalibrationScreen;
+            viewController.ShowTrainerSelectionScreenAction = Controller.NavigateToTrainerSelectionScreen;
+            viewController.ShowDebugScreenAction = Controller.NavigateToDebugScreen;
         }
 
         public abstract SelectedDeviceViewBase CreateSelectedDeviceView();
